The project editor accepts any non-blank text as the namespace, so values such as "My Tools", "1st.Core" or "Tools..Core" pass validation although none can be a namespace. Mark the NameSpace field with an explanatory error when the text is not a dot-separated list of identifiers. Blank text should keep its current message, and spaces around an otherwise good namespace should stay acceptable.

The validating handler holds the namespace to a single condition: if the trimmed text is empty, it marks the field with "Must specify a nameSpace." The comment above that check admits that no identifier rule is applied. So the form catches a user who leaves the field empty, but not one who types something that can never follow the namespace keyword. The value is probably used later when source code is produced for the project, and a compile error there is a much worse place to learn about a typing slip than the field itself.

Three inputs show the gap. "My Tools", "1st.Core" and "Tools..Core" all have non-empty trimmed text, so today none of them gets an error. With the new rule the first fails on its inner space, the second because a part starts with a digit, and the third because splitting on dots leaves an empty part between "Tools" and "Core". "Tools.Core" raises no error before or after. A leading or trailing dot fails in the same way as a doubled one, since each also yields an empty part.

I keep the blank check first and hang the new one on an else, so "   " still gets the existing message and is not overwritten by a second, less helpful one. The rule itself goes into a small private helper, because a loop over parts and characters inside the handler would bury the simple run of field checks. The helper receives the trimmed text: the blank check already disregards surrounding spaces, and " Tools.Core " passes now, so I see no reason to start refusing it. The handler only judges the text and does not rewrite it.

The rule should not turn away names that are legal. Underscores are allowed anywhere in a part, letters are judged by the framework's character classes and not by an ASCII range, and one leading @ is accepted because that is how a keyword is written as an identifier. A lone "@" still fails, as nothing remains after it. I deliberately leave bare keywords alone: "Tools.event" will pass, since catching it needs a word list tied to one language version. Rare identifier characters such as combining marks are refused, which I consider an acceptable limit for a simple check.

The visible consequence is that a project already carrying a malformed namespace gets an error mark the next time its form is validated. Whether a mark also stops the form from being accepted is probably decided in the base class, and that is worth confirming. Tests should pin down the three bad inputs, a leading and a trailing dot, and a lone "@" as errors; "Tools.Core", "_tools.Core2", "Tools.@event" and the space-padded form as clean; and the unchanged message for blank text.

@@ -21,6 +21,37 @@
 		public ProjectEntityEditorFormEventHandlers(ProjectEntityEditorForm editorForm)
 			: base(editorForm) {}
 			
+		#endregion
+		
+		#region Validation Helpers
+		
+		/// <summary>
+		///		Tells whether every dot-separated part of a namespace is an identifier.
+		/// </summary>
+		private static bool IsValidNameSpace(string nameSpace)
+		{
+			foreach (string part in nameSpace.Split('.'))
+			{
+				// One leading @ is allowed, as it lets a keyword be used as an identifier.
+				string identifier = part.StartsWith("@") ? part.Substring(1) : part;
+				
+				// A leading, trailing or doubled dot leaves an empty part.
+				if (identifier == "")
+					return false;
+				
+				if (!char.IsLetter(identifier[0]) && identifier[0] != '_')
+					return false;
+				
+				foreach (char c in identifier)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '_')
+						return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		#endregion
 		
 		#region Form Event Handlers
@@ -146,9 +177,12 @@
 			if (description.Trim() == "")
 				SetError("Description", "Must specify a description.");
 				
-			// The namespace only has to be non-blank here; no identifier rule is applied to it.
+			// The namespace must also consist of identifiers separated by dots. Spaces around it
+			// are ignored, as they are in the blank check.
 			if (nameSpace.Trim() == "")
 				SetError("NameSpace", "Must specify a nameSpace.");
+			else if (!IsValidNameSpace(nameSpace.Trim()))
+				SetError("NameSpace", "The nameSpace must be identifiers separated by dots.");
 				
 			// The output path only has to be non-blank; its form is not checked here.
 			if (outputPath.Trim() == "")
